Text typed into the customer-service forms is lost as soon as the player leaves them. Someone who is halfway through a long reply and goes back to reread the topic finds an empty box on return, with the Solved choice selected again. The new-topic form behaves the same way with its title, content and type. Unsent input should still be there when the form is reopened, separately for each topic in the case of replies, and should go away once it has been sent successfully. Keeping it while the panel object lives is enough.

Both forms start from scratch each time they open. `ReplyOnClick` disables the shared bottom button and assigns `string.Empty` to `PostContent`, and later turns `SolvedToggle` on. `ShowNewPostPanel` does the same to `PostTitleInput` and `PostContentInput` and then turns `ServiceToggle` on. Nothing copies the earlier input anywhere first, so opening a form is the moment at which unsent text is destroyed. The header comment describes a back action that restores the previous view, so leaving a form and returning to it is an ordinary route through this panel.

The loss hurts most on the reply side. A player who answers support often wants to look at the conversation again before finishing, and that means leaving the form. A reply also carries a state, so a player who had picked Closed comes back to an empty box with Solved selected. If I restored only the text, that player could easily send the right words with the wrong state. The draft of a reply therefore has to be the text and the state together.

The simplest idea is to stop clearing the fields. That fails for replies, because one `PostContent` field serves every topic: text meant for topic 7 would turn up in the form for topic 8. Replies need storage keyed by topic id. A dictionary from topic id to a small `ReplyDraft` object does that and keeps the two values from drifting apart, which two parallel dictionaries would allow.

The new-topic form has only one draft at a time, so two strings are enough. I still prefer them to leaving the text in the input fields and blanking those after a send. Blanking a field raises its change event, and the button check that runs from it acts on the one bottom button all views share. If the player has already moved to another view when the answer arrives, that would disable a button belonging to that view. Resetting two strings has no such effect.

The next question is when to save. Saving in the back action would cover only that exit and would miss the panel being closed with a form open. Saving on every change covers every exit and needs no knowledge of how the player leaves. `InitEvents` already registers all the change handlers, so I add the saving listeners at its end. Unity calls listeners in the order they are added, so `PostingState` is already updated by the time the draft is stored.

The order matters for long text too. The existing text handlers probably enforce a length cap by assigning a shorter string from inside the event, which raises the event again. The inner round then finishes before the outer one, and the outer argument is stale. For that reason the new listeners ignore their argument and read the field's current `text`. Whatever the nested rounds leave in the field is what gets stored.

Restoring has a trap of its own. Assigning `PostContent.text` raises the change event, which saves a draft for the topic being opened while `PostingState` still holds the choice from the previous form. I therefore fetch the draft before touching any control and keep that reference through the method. `ReplyDraft` has readonly fields and each save stores a new object, so the intermediate save cannot alter the one I am restoring from. The toggle set afterwards raises its own event and corrects the stored state; if that toggle is already on, `PostingState` already matches it.

Take topic 7 with the reply "still broken" and Closed selected. The player goes back and opens the reply form again. Under the present lines the field becomes empty, the button is disabled and Solved is turned on. Under the new lines the lookup finds the draft, the field shows "still broken", the button is enabled and `ClosedToggle` is turned on. If the player instead opens topic 8, which has no draft, the field becomes empty and Solved is turned on just as today, while the entry for topic 7 stays where it is.

For the new-topic form, suppose the title is "Lost items", the content is still empty and Suggestion is selected. Today reopening clears the title and selects Service. With the drafts the title comes back, the content stays empty and the button remains disabled because one field is missing. The type also stays on Suggestion, since I turn `ServiceToggle` on only when both draft strings are empty. A player who picked a type and typed nothing gets Service again, exactly as now.

The button needs explicit care. `InputField` raises no change event when it is assigned the text it already holds, which is the usual case when the same form is reopened straight away. The event alone would then leave the button in whatever condition the previous view gave it. So `ReplyOnClick` computes `interactable` from the restored text, and `ShowNewPostPanel` calls `CheckAddPostEnterButtonState` once both fields are filled.

An empty reply should not count as a draft. `SaveReplyDraft` removes the entry when the text is empty, so deleting everything is also how a player discards a reply, and the dictionary holds only topics with real text. It also returns early while `OpenPostData` is null. A toggle may change as the view is being set up, before any topic has been clicked, and there is no topic to save for at that point.

Drafts are dropped only in the branch where `ack.errorCode` is 0. A rejected post keeps its text, which is when the player needs it most. The callback uses the captured `topicID`, with -1 meaning a new topic, so an answer that arrives after the player has opened another topic still removes the right draft. The reload that follows resets the caches, but drafts for other topics must survive it, because they are the player's input and not server data. One narrow case remains: typing between the acknowledgement and the end of the reload stores a draft again. I accept that, since the result is extra text the player can delete and nothing is lost.

I keep all of this in memory. Writing drafts to preferences would raise questions about which account they belong to and when they expire, and the request does not need it. Whether this object outlives an account switch still has to be checked; if it does, the drafts should be emptied there. The game reaches this panel as `CustomerServicePanel` below the clip panel, and its tests use the same hierarchy path. No object is renamed or moved, so those lookups keep working.

A test should type a reply in one topic, choose Closed, leave and return, and expect the text, the state and an enabled button. It should then open a second topic and expect an empty field with Solved, and return to the first to see its draft intact. For the new-topic form it should cover title, content and type, including the half-filled case with a disabled button. Finally, a failed send must keep the draft and a successful one must give an empty form next time.

@@ -8,7 +8,8 @@
  * next page unless one is already loading or the last page came back short. Opening a topic, the
  * reply form or the new-topic form rebinds the bottom button and pushes an Action onto
  * ServicePanel.RecordPanelList that restores the previous view. Submitting through NewPostOrReply
- * ends in a full reload that clears every cache.
+ * ends in a full reload that clears every cache. Input that was typed into either form but not sent
+ * is kept as a draft and put back when the form is opened again; a successful submit drops it.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,30 @@
     /// Topic most recently clicked; reply pages for any other topic are cached but not drawn.
     /// </summary>
     private Protocols.PostData OpenPostData;
+    /// <summary>
+    /// An unsent reply: its text and the state picked with the Solved and Closed toggles. Never
+    /// modified once stored; each save stores a new object.
+    /// </summary>
+    private class ReplyDraft
+    {
+        public readonly string Content;
+        public readonly Protocols.PostState State;
+        public ReplyDraft(string content, Protocols.PostState state)
+        {
+            Content = content;
+            State = state;
+        }
+    }
+    /// <summary>
+    /// Unsent replies per topic id. Only topics with non-empty text have an entry, and a full
+    /// reload leaves them alone.
+    /// </summary>
+    private Dictionary<long, ReplyDraft> ReplyDrafts = new Dictionary<long, ReplyDraft>();
+    /// <summary>
+    /// Unsent title and content of the new-topic form; empty when there is no draft.
+    /// </summary>
+    private string NewPostTitleDraft = string.Empty;
+    private string NewPostContentDraft = string.Empty;
     private void Awake()
     {
         SectionPanel = transform.Find("SectionPanel");
@@ -183,6 +208,13 @@
         PostContent.onValueChanged.AddListener(OnReplyContentChanged);
         PostTitleInput.onValueChanged.AddListener(OnPostTitleChanged);
         PostContentInput.onValueChanged.AddListener(OnPostContentChanged);
+        // Drafts are saved after the handlers above have run. They read the field instead of the
+        // event argument, because a handler may have shortened the text in the meantime.
+        PostContent.onValueChanged.AddListener(delegate (string str) { SaveReplyDraft(); });
+        SolvedToggle.onValueChanged.AddListener(delegate (bool value) { SaveReplyDraft(); });
+        ClosedToggle.onValueChanged.AddListener(delegate (bool value) { SaveReplyDraft(); });
+        PostTitleInput.onValueChanged.AddListener(delegate (string str) { NewPostTitleDraft = PostTitleInput.text; });
+        PostContentInput.onValueChanged.AddListener(delegate (string str) { NewPostContentDraft = PostContentInput.text; });
     }
     private void OnEnable()
     {
@@ -453,13 +485,18 @@
         }
     }
     /// <summary>
-    /// Prepares the reply form for info's topic. The button stays disabled until
-    /// OnReplyContentChanged sees non-empty text.
+    /// Prepares the reply form for info's topic and puts back the unsent draft of that topic, if
+    /// there is one. The button stays disabled while the text is empty.
     /// </summary>
     private void ReplyOnClick(Protocols.PostData info)
     {
-        EnterButton.interactable = false;
-        PostContent.text = string.Empty;
+        // Fetched before any control changes, because assigning the text already saves a draft
+        // with the state left over from the previous form.
+        ReplyDraft draft;
+        ReplyDrafts.TryGetValue(info.topicID, out draft);
+        PostContent.text = draft != null ? draft.Content : string.Empty;
+        // Assigning the text the field already holds raises no event, so the button is set here.
+        EnterButton.interactable = Utility.GetStringLength(PostContent.text) != 0;
         TopicText.text = "[" + info.title + "]";
         ReplyName.text = PlayerManager.Instance.PlayerInfo.name;
         AvatarConfig Aconfig = ConfigManager.GetAvatarConfig(PlayerManager.Instance.PlayerInfo.avatar);
@@ -467,9 +504,16 @@
         {
             HeadIcon.overrideSprite = AtlasManager.LoadSprite(Aconfig.IcoPath);
         }
-        // Resolved is the default state for a reply. Setting it fires OnSolvedToggleChanged, which
-        // sets PostingState.
-        SolvedToggle.isOn = true;
+        // Resolved is the default state for a reply; a draft left on Closed returns to Closed.
+        // Turning a toggle on fires its handler, which sets PostingState.
+        if (draft != null && draft.State == Protocols.PostState.Closed)
+        {
+            ClosedToggle.isOn = true;
+        }
+        else
+        {
+            SolvedToggle.isOn = true;
+        }
         EnterButton.onClick.RemoveAllListeners();
         EnterButtonText.text = StringManager.GetString(280);
         EnterButton.onClick.AddListener(delegate () {
@@ -480,14 +524,33 @@
         });
     }
     /// <summary>
-    /// Resets the new-topic form. The submit button stays disabled until
-    /// CheckAddPostEnterButtonState sees both title and content.
+    /// Stores what the reply form holds as the draft of the open topic, or drops that draft when
+    /// the text is empty.
+    /// </summary>
+    private void SaveReplyDraft()
+    {
+        // A toggle may change before any topic has been opened.
+        if (OpenPostData == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(PostContent.text))
+        {
+            ReplyDrafts.Remove(OpenPostData.topicID);
+            return;
+        }
+        ReplyDrafts[OpenPostData.topicID] = new ReplyDraft(PostContent.text, PostingState);
+    }
+    /// <summary>
+    /// Prepares the new-topic form and puts back the unsent draft, if there is one. The submit
+    /// button stays disabled until CheckAddPostEnterButtonState sees both title and content.
     /// </summary>
     private void ShowNewPostPanel()
     {
-        EnterButton.interactable = false;
-        PostTitleInput.text = string.Empty;
-        PostContentInput.text = string.Empty;
+        PostTitleInput.text = NewPostTitleDraft;
+        PostContentInput.text = NewPostContentDraft;
+        // Unchanged text raises no event, so the button is checked here as well.
+        CheckAddPostEnterButtonState();
         NewPostName.text = PlayerManager.Instance.PlayerInfo.name;
         AvatarConfig Aconfig = ConfigManager.GetAvatarConfig(PlayerManager.Instance.PlayerInfo.avatar);
         if (Aconfig != null)
@@ -495,8 +558,11 @@
             HeadIconOnNewPost.overrideSprite = AtlasManager.LoadSprite(Aconfig.IcoPath);
         }
         // Service is the default type; turning the toggle on runs OnServiceToggleChanged, which
-        // sets ChooseType.
-        ServiceToggle.isOn = true;
+        // sets ChooseType. With a draft the toggles stay as the player left them.
+        if (NewPostTitleDraft.Length == 0 && NewPostContentDraft.Length == 0)
+        {
+            ServiceToggle.isOn = true;
+        }
         EnterButton.onClick.RemoveAllListeners();
         EnterButtonText.text = StringManager.GetString(280);
         EnterButton.onClick.AddListener(OnSubmitNewPost);
@@ -654,6 +720,16 @@
             ShowError(ack.errorCode, topicID);
             if (ack.errorCode == 0)
             {
+                // The draft has been sent; drafts of other topics are kept.
+                if (topicID == -1)
+                {
+                    NewPostTitleDraft = string.Empty;
+                    NewPostContentDraft = string.Empty;
+                }
+                else
+                {
+                    ReplyDrafts.Remove(topicID);
+                }
                 // A successful post reloads the first topic page and resets all caches; the reload
                 // callback also returns to the section panel.
                 RefreshCurrentTopic(0, PageCount, -1, true);
